When several operations of the same type are waiting to open, clicking the button counts down to whichever one happens to come first in the list, even if another opens much sooner. Players can be told to wait days for something that starts in hours. The countdown should always refer to the nearest upcoming opening. With only one waiting operation, the message should stay as it is.

When nothing is Working, the click handler calls Find on xopList for an operation whose status is Display, and measures the time from synchronizedNowTime to that operation's next opening. Find returns the first match and stops, so the countdown depends on list order. Nothing in these lines sorts the list or compares opening times, and whether GetAllByType returns operations in opening order would have to be checked. The button should not depend on that, because the player reads the message as the time until the activity can be entered.

Suppose the synchronized time is noon and two operations are in Display: the first in the list opens in five days, the second in three hours. Today Find stops at the first, diff is five days, and the TotalDays check takes the whole-days branch. The second is never examined. With the new selection, five days is held first, then three hours replaces it as the smaller value, so diff is three hours and the message uses the HH:mm:ss form. If the two are listed the other way round, three hours is held and five days does not replace it, so the answer is the same.

I want to compare the remaining times directly in one pass over xopList. Sorting would also work, but it would either reorder the list handed back by the manager, which may be shared, or need a copy, and only the minimum is needed. A nullable TimeSpan fits well: it carries the smallest remaining time and also says whether any Display operation was found, so the branch that has no countdown to show is still taken when there is none. I do not need to keep the operation itself, since the code only uses it to compute diff.

The present lines read synchronizedNowTime separately for the status check, the opening lookup and the subtraction. Once several operations are compared, those readings should share one moment, so I read it once before the loop. For a single waiting operation the calculation is otherwise the same. Equal opening times give an equal diff, so a tie needs no special rule. One thing does widen: getNextOpenEvent is now asked about every Display operation, not just the first. Its name suggests it yields a future opening, but it still has to be checked that an operation in Display always has one, because an opening in the past would give a negative time and win the comparison.

The header comment calls this a button tied to the first operation of its type, which would be misleading once the countdown looks at all of them, so that wording has to change too. A test should pin down the two-operation case in both list orders, a single Display operation, and a list with none in Display, where no countdown may appear. It is also worth placing an operation that is neither Working nor Display in the list with an earlier opening, to confirm that it is ignored.

@@ -1,5 +1,6 @@
 /*
- * Button tied to the first operation of a given type on the player's server. When enabled, it
+ * Button tied to the operations of a given type on the player's server. If several are waiting
+ * to open, the countdown refers to the one that opens soonest. When enabled, the button
  * hides itself if no such operation is inside its display window; it never reactivates itself. On
  * click, a working operation fires `onSuccessEvent`. An operation still in its display phase shows
  * how long until it opens. Otherwise the activity is reported as finished.
@@ -50,18 +51,27 @@
         else
         {
 
-            // Reached only when no operation is Working. It looks for one in its Display phase to
-            // report a countdown.
-            XOperationBase displayTarget = xopList.Find((xop) => {
-                return xop.getOperationStatus(DataManager.Instance.GetPlayerData.synchronizedNowTime, DataManager.Instance.GetPlayerData) == XOperationStatus.Display;
-
-            });
+            // Reached only when no operation is Working. Of those in their Display phase, the one
+            // that opens soonest provides the countdown, whatever its place in the list.
+            var now = DataManager.Instance.GetPlayerData.synchronizedNowTime;
+            TimeSpan? timeToOpen = null;
+            foreach (XOperationBase xop in xopList)
+            {
+                if (xop.getOperationStatus(now, DataManager.Instance.GetPlayerData) == XOperationStatus.Display)
+                {
+                    // Measured from the synchronized time to the start of the next opening window
+                    // of the working-time judger.
+                    TimeSpan candidate = xop.workingTimeJudger.getNextOpenEvent(now).item1 - now;
+                    if (!timeToOpen.HasValue || candidate < timeToOpen.Value)
+                    {
+                        timeToOpen = candidate;
+                    }
+                }
+            }
             string contentText = string.Empty;
-            if (displayTarget != null)
+            if (timeToOpen.HasValue)
             {
-                // The countdown is measured from the synchronized time to the start of the next
-                // opening window of the working-time judger.
-                TimeSpan diff = displayTarget.workingTimeJudger.getNextOpenEvent(DataManager.Instance.GetPlayerData.synchronizedNowTime).item1 - DataManager.Instance.GetPlayerData.synchronizedNowTime;
+                TimeSpan diff = timeToOpen.Value;
                 // One day or more is shown in whole days, rounded down, so 2.7 days displays as 2.
                 // Anything shorter uses an HH:mm:ss string.
                 if (diff.TotalDays >= 1)
